In a list where several helpers can be picked, each helper entry holds its pick order, but nothing the player sees in the entry follows from that number. Picking a helper or cancelling a pick leaves the entry's player name exactly as it was. Each picked entry should show its place in the order together with the player name, and the name should stand out in colour. Both should follow at once whenever the order changes, and survive new helper data being set. An entry that is not picked must look as it does today, and the list must keep reading and writing the order as now.

The pick order lives in `_SelectNo`, a plain public int. Its comment defines it well: 1 is the first pick and 0 means not picked. But a plain field has no reaction to being written, so the entry has no moment at which it could redraw anything. The player name is written in one place only, the helper data setter, which copies `HelperTroopsPlayerName` into `playerNameLabel` and takes no account of the order. The number is therefore bookkeeping for the list, and the name label never reflects it.

From the rest of the program I know that the list reads `info._SelectNo` when an entry is clicked and assigns `_SelectData.Count` to it when a helper is picked. Both are ordinary reads and assignments, so turning the field into a property of the same name and type keeps them compiling and returns the same values. The setter then gives me the hook I need, and the list does not have to learn a second call that it could forget. The one use a property breaks is passing `_SelectNo` by ref or out; I think that is improbable, but a quick search should confirm it.

For the display I considered a separate badge label. A serialized label would have to be wired up in the prefab, and until then the entry would either throw or show nothing. A label built at runtime would need a position and depth that I would have to guess. The player name label is already there and already filled by this class, so leading the name with the number and tinting it works without touching any asset. The cost is a few extra characters in the name; whether a long name still fits at that label's width has to be checked on screen.

Take a helper whose player name is PlayerA. Today the label reads "PlayerA" whether `_SelectNo` is 0 or 2. With the new setter, assigning 2 makes it read "2. PlayerA" in the picked colour. If an earlier pick is cancelled and the list moves this one up to 1, the label becomes "1. PlayerA" straight away. Assigning 0 brings back plain "PlayerA" in its usual colour.

That usual colour has to come from somewhere, and hard-coding white would quietly restyle entries that nobody picked. So `Awake` remembers the colour the label starts with, and an unpicked entry gets exactly that one back. The picked tint is a fixed warm yellow kept in one named value, so it is easy to adjust if it reads poorly against the background.

The order and the helper data can arrive in either sequence, so both setters go through one private method that writes the name. If new data is set while the entry is picked, the number and tint stay with the new name instead of being overwritten by the bare one. If the order is set first, there is no name to show yet, and possibly no remembered colour either, so the method leaves the label alone and the data setter fills it later. I use a null name as the sign for "no data yet", which is why a null name inside real data is stored as an empty string; the label then ends up blank rather than keeping the previous helper's name.

One side effect is that Unity serializes a public int field but not a property, so `_SelectNo` disappears from the inspector, and a value saved in a prefab would no longer be loaded. The order is a runtime matter that starts at 0, so I expect no prefab to rely on it. I keep the backing field private and unserialized for the same reason.

A test should set data for PlayerA and check the text and colour at order 0, then at 2, then at 1, then at 0 again, comparing the last colour with the one the label had at the start. It should also set the order to 1 before any data and expect "1. PlayerA" once the data arrives, and swap the data while picked and expect the number in front of the new name. Reading `_SelectNo` back should always give what was assigned.

@@ -43,10 +43,19 @@
 		public System.Action<ExploreHelperInfo> onClickSelectButton;
 
 		/// <summary>
-		/// Pick order of this helper in a multi-pick list (1 = first pick), 0 while not picked;
-		/// ExploreHelperSelect keeps it.
+		/// Colour of the player name while this helper is picked.
 		/// </summary>
-		public int _SelectNo;
+		private static readonly Color PickedNameColor = new Color(1f, 0.8f, 0.2f);
+
+		/// <summary>
+		/// Colour the player name label starts with, used while this helper is not picked.
+		/// </summary>
+		private Color defaultNameColor;
+
+		private int selectNo;
+
+		// null until the helper data is set.
+		private string playerName;
 
 		private string[] areaNames;
 
@@ -76,6 +85,7 @@
 				SingletonBase<GUI_TownB_MainContentController>.Instance.getContents<GUI_TownB_TroopsStatus>().Show(exploreHelperTroopsData.HelperTroops, false, GUI_TownB_TroopsStatus.LeaderEffect.helper);
 			};
 
+			this.defaultNameColor = this.playerNameLabel.color;
 			this.areaNames = ShareFactoryDB.GetAreaNames();
 		}
 
@@ -86,13 +96,41 @@
 			set {
 				this.exploreHelperTroopsData = value;
 				this.unitSimpleView.setTroopsData (value.HelperTroops, false);
-				this.playerNameLabel.text = value.HelperTroopsPlayerName;
+				this.playerName = value.HelperTroopsPlayerName ?? "";
+				this.RefreshPlayerName();
 				this.playerLvLabel.text = value.HelperTroopsPlayerLevel.ToString();
 				// homeArea and livingArea serve as indexes into the area name table, so each must
 				// lie within it.
 				this.originAreaNameLabel.text = this.areaNames[(int)value.homeArea];
 				this.helpAreaNameLabel.text = this.areaNames[(int)value.livingArea];
 			}
+		}
+
+		/// <summary>
+		/// Pick order of this helper in a multi-pick list (1 = first pick), 0 while not picked;
+		/// ExploreHelperSelect keeps it. Setting it updates the player name label.
+		/// </summary>
+		public int _SelectNo {
+			get {
+				return this.selectNo;
+			}
+			set {
+				this.selectNo = value;
+				this.RefreshPlayerName();
+			}
+		}
+
+		/// <summary>
+		/// Shows the player name, with the pick order in front and tinted while picked.
+		/// </summary>
+		private void RefreshPlayerName() {
+			// The order may be set before the helper data; the data setter then fills the label.
+			if(this.playerName == null) {
+				return;
+			}
+			var isPicked = this.selectNo > 0;
+			this.playerNameLabel.text = isPicked ? this.selectNo + ". " + this.playerName : this.playerName;
+			this.playerNameLabel.color = isPicked ? PickedNameColor : this.defaultNameColor;
 		}
 
 		/// <summary>
